The low health warning fades into the background too easily. The voice line plays once and never again, even if the player heals back up and drops a second time, or is reset for another life. The red overlay holds one flat strength for a given health, so it stops catching the eye. Designers should be able to have the voice announce a fresh dip after a chosen recovery, repeat at an interval while health stays low, and have the overlay pulse. With nothing configured, only one thing changes: a reset player is warned again.

The warning has two halves, and both sit in Update. One computes the overlay's alpha from `_healthPercentage`, the other plays `SOUND_VOICE_LOW_HP`. The voice is guarded by `_soundPlayed`, which goes to true on the first frame below 0.2. Awake sets it to false, and the reset path, as far as the lines around the blood cleanup go, clears `_setBloodOnce` but leaves this flag alone. So the flag works as once per component, not once per dip or once per life.

Take a player at 15 percent health. The voice plays and `_soundPlayed` becomes true. The player heals to 80 percent and later falls to 10 percent: the condition asks for `!_soundPlayed`, which is false, so nothing is heard. The second dip is more dangerous than the first and gets less warning. With recovery set to half health, reaching 80 percent clears the flag under the new code, and the fall to 10 percent is announced again.

Reset is the more clear-cut half. It exists so the object can be used again, and the method already puts back its blood state for that. A new life that inherits an already spent warning is an oversight, not a design choice, so I make re-arming there unconditional. This is the one change that shows without any configuration. It relies on the base reset restoring health, which is probably so but still has to be checked; if health stayed below 0.2 the voice would play on the next Update.

Everything else should be opt-in. These are public fields on a Unity component, so existing prefabs pick up the initialiser values until someone sets them. Zero for the recovery share, the reminder interval and the pulse rate therefore means off, and a scene nobody touches keeps one voice line per life and a steady overlay. The pulse depth starts at 0.5 because it has no effect until the rate is above zero, and that saves a designer from turning on the rate and seeing nothing.

For the repeat after recovery I considered simply clearing `_soundPlayed` whenever health is back at 0.2 or above. That is the smallest change, but a player hovering around the line, healing a little and being hit a little, would trigger the voice over and over. A separate recovery share gives some distance between the point that speaks and the point that re-arms. The designer picks that distance, for instance 0.5, so a trickle of healing does not count as a recovery.

That raises the question of a recovery share set below the voice threshold. If someone enters 0.1 and the re-arm check ran independently, a player at 15 percent would be re-armed on every frame and speak on every frame. I avoid it by making re-arming the else side of the low check: it is only reached at 0.2 or above. A share of 0.1 then behaves just like a share of 0.2, which is harmless, and no validation is needed.

The reminder interval covers the other quiet case, a player who stays low for a long stretch without recovering. It measures from the last time the voice played, so I keep a timestamp beside the flag. With an interval of 10 and health steady at 15 percent, today's code speaks once and stays silent; the new code speaks at the start and again each time ten seconds have gone by. If health rises to 25 percent without reaching the recovery share and then falls after the interval has run out, the reminder comes straight away, which seems right to me.

Death needs care here. A dead player has a health share of zero or less, so a reminder based on health alone would keep speaking over the body. The reminder therefore checks `isDead()`. I leave the first announcement of a dip without that check, because today a single blow from high health to zero does play the voice, and nobody is asking for that to change.

For the overlay, the present formula is 0.5 minus the health share whenever the share is below 0.3. At 20 percent health that gives an alpha of 0.3, held flat for as long as health does not move. I keep that value as the peak of the pulse and only dim from there, so a pulsing overlay is never stronger than the steady one. Going brighter than the formula would risk covering the screen more at the moment the player needs to see it.

The dimming follows a cosine, zero at the start of a pulse and one halfway through. At 20 percent health with a rate of 1 and a depth of 0.5, the alpha starts at 0.3, falls to 0.15 after half a second and is back at 0.3 after a full second. With the rate at zero the method returns the plain strength, so the same player sees 0.3 throughout. A dead player also gets the plain strength, since a throbbing overlay over a finished fight makes no sense.

The pulse should begin bright, not at some arbitrary point of a global clock. Instead of tracking the moment of entry with another flag, I refresh a timestamp on every frame in which health is not low. The first low frame then sits within one frame of the start of a pulse. The branch above, which copies `_hitEffectIntensity` into the alpha, stays ahead of the low health branch and is not pulsed. The tutorial sets that intensity to 0.5 and later to 0, and it should keep getting just that strength. If the tutorial holds it while health is low, the pulse may resume partway through, which is fine.

I cap the depth at 0.9 in the inspector. A full depth would bring the alpha to exactly zero at the dimmest point, and a zero alpha probably counts as no effect to show elsewhere in this class. Staying above zero avoids any flicker from that and also keeps the warning visible all the time. `Time.time` drives both the pulse and the reminders, in line with the timestamps in Awake, so both hold still when the game's time scale is zero.

The thresholds 0.3 and 0.2 get names because the comments on the new options refer to the points they stand for, and I do not make them configurable. The formula's 0.5 is tied to the 0.3 cut-off, and exposing one without the other invites odd jumps in strength or even negative alphas. `_soundPlayed` keeps its name and meaning, though any other reader of it in the class has to be checked against the fact that it can now return to false during a life. Turning the low health effect off still has to silence both halves, so the voice call stays at the same point in Update where the check is now.

Tests should pin down the defaults first: one voice line across two dips, and an alpha of 0.3 at 20 percent health at any time. Then, with a recovery share of 0.5, a rise to 40 percent must not re-arm and a rise to 50 percent must. A reminder must not come before its interval, nor at all once the player is dead. After a reset, a drop below 0.2 must speak again. For the pulse, the half-second and full-second values above are enough to catch a wrong phase or a peak above today's strength.

@@ -45,6 +45,30 @@
     public Vector3 fatalDamageDirection;
 
     /// <summary>
+    /// Share of health the player has to recover to before the low health voice
+    /// announces another dip. Zero announces only the first dip of a life.
+    /// </summary>
+    [Header("Low Health Warning")]
+    [Range(0.0f, 1.0f)]
+    public float lowHealthVoiceRearmShare = 0.0f;
+    /// <summary>
+    /// Seconds between voice reminders while health stays low. Zero gives no reminders.
+    /// </summary>
+    [Range(0.0f, 60.0f)]
+    public float lowHealthVoiceReminderInterval = 0.0f;
+    /// <summary>
+    /// Pulses per second of the low health overlay. Zero keeps the overlay steady.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    public float lowHealthPulseRate = 0.0f;
+    /// <summary>
+    /// Part of the overlay strength that is lost at the dimmest point of a pulse.
+    /// Stays below one, so that the overlay never vanishes while health is low.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float lowHealthPulseDepth = 0.5f;
+
+    /// <summary>
     /// Main player material
     /// </summary>
     protected Material _material;
@@ -113,6 +137,22 @@
     /// Can play low hp helper effect.
     /// </summary>
     private bool _showLowHPEffect = true;
+    /// <summary>
+    /// Share of health below which the low health overlay shows.
+    /// </summary>
+    private const float LOW_HEALTH_EFFECT_SHARE = 0.3f;
+    /// <summary>
+    /// Share of health below which the low health voice plays.
+    /// </summary>
+    private const float LOW_HEALTH_VOICE_SHARE = 0.2f;
+    /// <summary>
+    /// Time when the low health voice last played.
+    /// </summary>
+    private float _lowHealthVoiceStamp;
+    /// <summary>
+    /// Last time when health was not low, the start of the overlay pulse.
+    /// </summary>
+    private float _lowHealthPulseStamp;
 
     /// <summary>
     /// Awake this instance.
@@ -144,7 +184,7 @@
         fatalDamage = maxHealth * 2;
 
         _healTimestamp = Time.time;
-        _soundPlayed = false;
+        ResetLowHealthWarning();
         _underAttackStamp = -1000;
 
         _materialBlock = null;
@@ -202,6 +242,9 @@
 
         this._setBloodOnce = false;
 
+        // A new life gets its own low health warning
+        ResetLowHealthWarning();
+
         this.deathBloodEffect.gameObject.SetActive(false);
         this.deathBloodPuddle.gameObject.SetActive(false);
         this.hitBloodEffect.Stop();
@@ -276,13 +319,14 @@
             {
                 this._hitCameraEffectColor.a = this._hitEffectIntensity;
             }
-            else if (this._healthPercentage < 0.3f)
-            {
-                this._hitCameraEffectColor.a = 0.5f - this._healthPercentage;
+            else if (this._healthPercentage < LOW_HEALTH_EFFECT_SHARE)
+            {
+                this._hitCameraEffectColor.a = GetLowHealthEffectStrength();
             }
             else
             {
                 this._hitCameraEffectColor.a = 0;
+                this._lowHealthPulseStamp = Time.time;
             }
 
             if (this._gameHitCameraEffect != null)
@@ -291,11 +335,7 @@
             }
 
             // Play sound
-            if (!_soundPlayed && this._healthPercentage < 0.2f)
-            {
-                AudioManager.Instance.playSound(SoundIds.SOUND_VOICE_LOW_HP);
-                _soundPlayed = true;
-            }
+            UpdateLowHealthVoice();
         }
 
         CheckLowestHP();
@@ -343,6 +383,69 @@
     public void disableLowHPEffect()
     {
         this._showLowHPEffect = false;
+    }
+
+    /// <summary>
+    /// Makes the low health warning ready for its first dip.
+    /// </summary>
+    private void ResetLowHealthWarning()
+    {
+        this._soundPlayed = false;
+        this._lowHealthVoiceStamp = Time.time;
+        this._lowHealthPulseStamp = Time.time;
+    }
+
+    /// <summary>
+    /// Plays the low health voice on a new dip or as a reminder,
+    /// and allows the next dip to be announced after a recovery.
+    /// </summary>
+    private void UpdateLowHealthVoice()
+    {
+        if (this._healthPercentage < LOW_HEALTH_VOICE_SHARE)
+        {
+            if (!this._soundPlayed || IsLowHealthReminderDue())
+            {
+                AudioManager.Instance.playSound(SoundIds.SOUND_VOICE_LOW_HP);
+                this._soundPlayed = true;
+                this._lowHealthVoiceStamp = Time.time;
+            }
+        }
+        else if ((this.lowHealthVoiceRearmShare > 0.0f)
+            && (this._healthPercentage >= this.lowHealthVoiceRearmShare))
+        {
+            this._soundPlayed = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks if the low health voice has to be repeated. The dead get no reminders.
+    /// </summary>
+    /// <returns>True if a reminder is due.</returns>
+    private bool IsLowHealthReminderDue()
+    {
+        return (this.lowHealthVoiceReminderInterval > 0.0f)
+            && !isDead()
+            && ((Time.time - this._lowHealthVoiceStamp) >= this.lowHealthVoiceReminderInterval);
+    }
+
+    /// <summary>
+    /// Gets the strength of the low health overlay, including its pulse.
+    /// </summary>
+    /// <returns>The overlay alpha.</returns>
+    private float GetLowHealthEffectStrength()
+    {
+        float strength = 0.5f - this._healthPercentage;
+
+        if ((this.lowHealthPulseRate <= 0.0f) || isDead())
+        {
+            return strength;
+        }
+
+        // Zero at the start of a pulse, one halfway through it
+        float pulses = (Time.time - this._lowHealthPulseStamp) * this.lowHealthPulseRate;
+        float dimming = 0.5f - (0.5f * Mathf.Cos(pulses * 2.0f * Mathf.PI));
+
+        return strength * (1.0f - (this.lowHealthPulseDepth * dimming));
     }
 
     /// <summary>
